When a connector fails validation, the entries in the form's error list say what is wrong but not where. "Connection's destination is null." fits any connector on the chart, so someone with a large drawing has to hunt for the broken line by hand. Each connector error should identify the connector by the cells and anchors where it starts and ends, using the column and row names of the grid. Errors about two neighbouring points should also name those two points. The existing sentences should stay inside the longer text, and which connectors pass or fail must not change.

ValidateFlowchartConnector receives one connector as a list of points and puts a sentence into _Errors for each thing it dislikes. Every one of those sentences is a fixed literal. The method has the addresses and anchors in hand while it checks, yet none of them reaches the text. Once the entry is in the list, the link to the connector it came from is lost.

That matters because the method handles one connector at a time while _Errors outlives the call: the final line returns _Errors.Count == 0, and the comment above it says the list is not cleared here. So the list can gather entries from several connectors. Two of them failing for the same reason would leave two identical sentences, with nothing to tell them apart. The code that opens and saves charts tests this method's result against false, so a failure probably leads to these texts being shown to a user, though I still have to check how they are presented.

Take a concrete connector. Its first point is at row 3, column 1, anchored at BlockRightSide, and its last is at row 6, column 3, anchored at BlockTop. The source block has a right side connection whose DestBlock is null. Today the source check adds "Connection's destination is null." and no more. Assuming the column names run A, B, C, D and App.FirstRow is 1, I want the entry to read "Connector from B4 (BlockRightSide) to D7 (BlockTop): Connection's destination is null." That is enough to go straight to the line on the chart.

I include the anchor as well as the cell because one source block can have a right side and a bottom connection, as the source switch makes plain. Two connectors can therefore leave the same cell, and the cell name alone would not separate them when they also end at the same block. The anchor is already what the switch decides on, and an enum value prints its own name, so it costs nothing to add.

The simplest construction is one private method that takes the point list and the sentence, and writes the combined text to _Errors at once. Every place in the validator that reports a problem then goes through it. I prefer that to building the location into each literal, since the same prefix would be repeated in every branch, and the next check somebody writes could easily leave it out.

Another route is to remember the count of _Errors on entry and rewrite the new entries at the end. It touches fewer lines, but it relies on being able to replace items in that list, whereas this method only uses Add and Count. It also loses the location if something throws halfway through. Writing each entry immediately keeps the order and the moment of reporting as they are now.

The checks on consecutive points deserve a little more. A connector with several bends can have one bad pair in the middle, and its two ends do not reveal which pair that is. The loop knows i and i + 1, so I append both points there. For a pair at row 3, column 1, BlockRightSide and row 5, column 2, BlockTop that measures as Directions.None, the current text is "Consecutive anchors are not in a line." Under the same naming assumption, the new text keeps that sentence after the connector prefix and adds "See B4 (BlockRightSide) and C6 (BlockTop)." The zero-segment message gets the same ending.

Short lists need care. With a single point, the first and last entries are the same object, so the prefix names the same point twice, which is accurate if slightly clumsy. With an empty list there is nothing to name. Today the method adds "Connector must have at least two points" and then fails when it reads pointList[0].Address. If the prefix also read index 0, the exception would arrive before the message was stored. So an empty list gets the bare sentence, and the later failure stays just as it is; changing that is a separate matter.

The other risk is an address that lies off the grid. The column name comes from indexing App.ColumnNames, and a negative or oversized column would turn an error report into an exception. I therefore check the row and column against the container's NumberOfRows and NumberOfCols first, and fall back to the address's own ToString when it is outside. ColumnNames probably covers every column of the grid, which is worth confirming, because the guard relies on that rather than on the length of the names.

None of the conditions need to move. The comparisons on Address and Anchor, the order of the else-if chains and the final count test all stay, so a connector that passes now still passes, and a failing one still gets the same number of entries. The original sentences survive word for word, including the awkward loopback ones, so a reader who knows them can still search for them. Anything that compares a whole entry for equality would notice the difference; I think that is unlikely, but a search for uses of _Errors should settle it.

The summary on the method says problems are appended as text. That stays true but becomes incomplete, so I extend it to say that the text names the connector's ends. I leave the validator's signature alone, since the open and save code calls it with just the connector and needs nothing further.

A test should pin the text for a null destination, with both cells and both anchors present and the original sentence at the end. It should check that two connectors leaving one cell by different anchors produce different entries, and that a bad middle pair is named as well as the ends. A point with an address off the grid should give a readable entry and no index failure from the naming. An empty list should still record the two-point sentence before the method fails, and a sound connector should add nothing at all.

@@ -262,13 +262,13 @@
         /// Checks one connector given as its anchor points: the first point must sit in a source
         /// block, the last in a destination block, the source block's connection must match the
         /// connector's end, and consecutive points must line up. Problems are appended to _Errors
-        /// as text.
+        /// as text that names the cells and anchors where the connector starts and ends.
         /// </summary>
         private bool ValidateFlowchartConnector(List<ConnectorPoint> pointList)
         {
             if (pointList.Count < 2)
             {
-                _Errors.Add("Connector must have at least two points");
+                AddConnectorError(pointList, "Connector must have at least two points");
             }
 
             // validate point list
@@ -318,11 +318,11 @@
             {
                 if (block == null)
                 {
-                    _Errors.Add("There is no source block in the first anchor's cell.");
+                    AddConnectorError(pointList, "There is no source block in the first anchor's cell.");
                 }
                 if (block2 == null)
                 {
-                    _Errors.Add("There is no destination block in the last anchor's cell.");
+                    AddConnectorError(pointList, "There is no destination block in the last anchor's cell.");
                 }
             }
             else
@@ -338,28 +338,28 @@
                     case Anchors.BlockRightSide:
                     case Anchors.Right:
                         connection = block.Connections.Find(Connections.RightSideAnchor_Source);
-                        if (connection == null) _Errors.Add("Source block does not have a RightSide connection.");
-                        else if (connection.DestBlock == null) _Errors.Add("Connection's destination is null.");
-                        else if (connection.DestBlock.Address != pointList[pointList.Count - 1].Address) _Errors.Add("Connection's destination address does not match connector's.");
-                        else if (connection.DestAnchor != pointList[pointList.Count - 1].Anchor) _Errors.Add("Connection's destination anchor does not match connector's.");
+                        if (connection == null) AddConnectorError(pointList, "Source block does not have a RightSide connection.");
+                        else if (connection.DestBlock == null) AddConnectorError(pointList, "Connection's destination is null.");
+                        else if (connection.DestBlock.Address != pointList[pointList.Count - 1].Address) AddConnectorError(pointList, "Connection's destination address does not match connector's.");
+                        else if (connection.DestAnchor != pointList[pointList.Count - 1].Anchor) AddConnectorError(pointList, "Connection's destination anchor does not match connector's.");
                         break;
                     case Anchors.BlockBottom:
                     case Anchors.BottomCenter:
                         connection = block.Connections.Find(Connections.BottomAnchor_Source);
-                        if (connection == null) _Errors.Add("Source block does not have a Bottom connection.");
-                        else if (connection.DestBlock == null) _Errors.Add("Connection's destination is null.");
-                        else if (connection.DestBlock.Address != pointList[pointList.Count - 1].Address) _Errors.Add("Connection's destination address does not match connector's.");
-                        else if (connection.DestAnchor != pointList[pointList.Count - 1].Anchor) _Errors.Add("Connection's destination anchor does not match connector's.");
+                        if (connection == null) AddConnectorError(pointList, "Source block does not have a Bottom connection.");
+                        else if (connection.DestBlock == null) AddConnectorError(pointList, "Connection's destination is null.");
+                        else if (connection.DestBlock.Address != pointList[pointList.Count - 1].Address) AddConnectorError(pointList, "Connection's destination address does not match connector's.");
+                        else if (connection.DestAnchor != pointList[pointList.Count - 1].Anchor) AddConnectorError(pointList, "Connection's destination anchor does not match connector's.");
                         break;
                     case Anchors.BlockLeftSide:
                         connection = block.Connections.Find(Connections.LeftSideAnchor_Source);
-                        if (connection == null) _Errors.Add("Source block does not have a LeftSide connection.");
-                        else if (connection.DestBlock == null) _Errors.Add("Connection's destination is null.");
-                        else if (connection.DestBlock.Address != pointList[pointList.Count - 1].Address) _Errors.Add("Connection's destination address does not match connector's.");
-                        else if (connection.DestAnchor != pointList[pointList.Count - 1].Anchor) _Errors.Add("Connection's destination anchor does not match connector's.");
+                        if (connection == null) AddConnectorError(pointList, "Source block does not have a LeftSide connection.");
+                        else if (connection.DestBlock == null) AddConnectorError(pointList, "Connection's destination is null.");
+                        else if (connection.DestBlock.Address != pointList[pointList.Count - 1].Address) AddConnectorError(pointList, "Connection's destination address does not match connector's.");
+                        else if (connection.DestAnchor != pointList[pointList.Count - 1].Anchor) AddConnectorError(pointList, "Connection's destination anchor does not match connector's.");
                         break;
                     default:
-                        _Errors.Add("Invalid source block anchor.");
+                        AddConnectorError(pointList, "Invalid source block anchor.");
                         break;
                 }
 
@@ -369,14 +369,14 @@
                 {
                     case Anchors.BlockTop:
                         connection = block.Connections.Find(Connections.TopAnchor_Destination);
-                        if (connection == null) _Errors.Add("Source block does not connect to the destination block's Top anchor.");
+                        if (connection == null) AddConnectorError(pointList, "Source block does not connect to the destination block's Top anchor.");
                         break;
                     case Anchors.BlockLeftSide:
                         connection = block.Connections.Find(Connections.LeftSideAnchor_Destination);
-                        if (connection == null) _Errors.Add("Source block does not connect to the destination block's LeftSide anchor.");
+                        if (connection == null) AddConnectorError(pointList, "Source block does not connect to the destination block's LeftSide anchor.");
                         break;
                     default:
-                        _Errors.Add("Invalid destination block anchor.");
+                        AddConnectorError(pointList, "Invalid destination block anchor.");
                         break;
                 }
             }
@@ -387,11 +387,11 @@
             // failure is recorded.
             if (pointList.Count == 2 && (pointList[0].Type == LineTypes.LoopBack || pointList[1].Type == LineTypes.LoopBack))
             {
-                if (pointList[0].Type != LineTypes.LoopBack) _Errors.Add("First point in loopback connector it not of LineType.LoopBack.");
-                else if (pointList[0].Anchor != Anchors.BlockRightSide) _Errors.Add("First point in loopback connector not anchored at BlockRightSide.");
-                else if (pointList[1].Type != LineTypes.LoopBack) _Errors.Add("Second point in loopback connector it not of LineType.LoopBack.");
-                else if (pointList[1].Anchor != Anchors.BlockTop) _Errors.Add("Second point in loopback connector anchored at BlockTop.");
-                else if (pointList[0].Address != pointList[1].Address) _Errors.Add("Loopback connector does not start and end in the same cell.");
+                if (pointList[0].Type != LineTypes.LoopBack) AddConnectorError(pointList, "First point in loopback connector it not of LineType.LoopBack.");
+                else if (pointList[0].Anchor != Anchors.BlockRightSide) AddConnectorError(pointList, "First point in loopback connector not anchored at BlockRightSide.");
+                else if (pointList[1].Type != LineTypes.LoopBack) AddConnectorError(pointList, "Second point in loopback connector it not of LineType.LoopBack.");
+                else if (pointList[1].Anchor != Anchors.BlockTop) AddConnectorError(pointList, "Second point in loopback connector anchored at BlockTop.");
+                else if (pointList[0].Address != pointList[1].Address) AddConnectorError(pointList, "Loopback connector does not start and end in the same cell.");
             }
             else
             {
@@ -401,14 +401,38 @@
                 for (int i = 0; i < pointList.Count - 1; i++)
                 {
                     Measurement distance = FCEUtil.MeasureDistance(pointList[i].Address, pointList[i].Anchor, pointList[i + 1].Address, pointList[i + 1].Anchor);
-                    if (distance.Direction == Directions.None) _Errors.Add("Consecutive anchors are not in a line.");
-                    else if (distance.Segments == 0) _Errors.Add("Consecutive anchor are the same point.");
+                    if (distance.Direction == Directions.None) AddConnectorError(pointList, string.Format("Consecutive anchors are not in a line. See {0} and {1}.", DescribeConnectorPoint(pointList[i]), DescribeConnectorPoint(pointList[i + 1])));
+                    else if (distance.Segments == 0) AddConnectorError(pointList, string.Format("Consecutive anchor are the same point. See {0} and {1}.", DescribeConnectorPoint(pointList[i]), DescribeConnectorPoint(pointList[i + 1])));
                 }
             }
 
             // _Errors is not cleared in this method, so errors already present before the call
             // also make it return false.
             return _Errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Appends a connector problem to _Errors, preceded by the connector's first and last
+        /// points so the user can find it on the chart.
+        /// </summary>
+        private void AddConnectorError(List<ConnectorPoint> pointList, string message)
+        {
+            // An empty list has no points to name, so its message is stored as it is.
+            if (pointList.Count == 0) _Errors.Add(message);
+            else _Errors.Add(string.Format("Connector from {0} to {1}: {2}", DescribeConnectorPoint(pointList[0]), DescribeConnectorPoint(pointList[pointList.Count - 1]), message));
+        }
+
+        /// <summary>
+        /// Gives a point's cell name, as labelled on the grid, followed by its anchor.
+        /// </summary>
+        private string DescribeConnectorPoint(ConnectorPoint point)
+        {
+            BlockAddress address = point.Address;
+            // An address off the grid has no column name, so its own text is used instead.
+            bool is_on_grid = address.Row >= 0 && address.Row < FlowChartContainer.NumberOfRows
+                && address.Col >= 0 && address.Col < FlowChartContainer.NumberOfCols;
+            string cell_name = is_on_grid ? string.Format("{0}{1}", App.ColumnNames[address.Col], address.Row + App.FirstRow) : address.ToString();
+            return cell_name + " (" + point.Anchor.ToString() + ")";
         }
 
         /// <summary>
